When Windows lists a hotfix, its InstalledOn value is not always an ordinary date. It can also be a compact date such as 20210914, or a hexadecimal file time. WmiUpdateSource understands neither, so InstallationDate silently comes back as 01/01/0001, and when several entries match, an older hotfix can be returned as the latest. Please make both notations yield the correct calendar day, leaving dates that are already read unchanged. Where no date can be determined, the update must still be returned, the log should say "unknown", and an unrecognised value should be logged.

GetUpdate reads InstalledOn as a string and passes it to DateTime.TryParse with the invariant culture. The boolean result is ignored. When the parse fails, installDate is set to DateTime.MinValue, and that value goes into the UpdateInfo as if it were a real date. The method therefore cannot tell a blank InstalledOn from one that holds a perfectly good date in a notation TryParse does not know.

Two such notations matter for Win32_QuickFixEngineering. One is the compact form yyyyMMdd. The other is a Windows file time written as sixteen hexadecimal digits, which counts 100-nanosecond intervals since 1601 in UTC. TryParse rejects both, because the first has no separators and the second is not a date string at all.

The damage goes beyond a wrong field. The loop keeps the match for which installDate > latestDate, so an unread date loses to any date that was read. Suppose two entries match, one with "20210914" and one with "3/1/2020". Today the first counts as DateTime.MinValue, so the March 2020 entry is returned although it is the older one. With the compact form understood, the first counts as 14 September 2021 and is returned.

I want to keep the existing TryParse call and try it first. Every string it accepts today then keeps its present result, including any time of day it carries. Only strings that fail there go on to an exact parse of yyyyMMdd, and after that to the file time reading. The three notations hardly overlap, so the order mainly serves compatibility. Trimming the value first costs nothing, since TryParse already tolerates surrounding white space, while the exact parse and the length check do not.

Adding more culture-specific patterns is the obvious alternative, and I am leaving it out. A value such as "14/9/2021" fails under the invariant culture, but accepting day-first strings would raise the question of what "4/9/2021" means, and that one is already read as 9 April. A guess there would produce wrong dates that look right. An unrecognised value is better reported as unknown, with the raw text in the log so that someone can see which notation turned up.

The file time reading needs care about range. DateTime.FromFileTimeUtc throws for a negative argument and for one beyond the largest DateTime. An exception inside the loop would reach the catch block, which logs an error and returns null, so one odd date would make an installed hotfix look absent. I therefore check the number before converting it. "ffffffffffffffff" parses as -1 and is refused, and so is a row of sixteen zeros, which would otherwise claim an installation in 1601. Both then count as unknown, and the update is still returned.

A valid example is "01cba946d534c000", which is 129383136000000000 intervals, or midnight UTC on 1 January 2011. Today it gives DateTime.MinValue. With the new reading it gives 1 January 2011. I require exactly sixteen digits, so an eight-digit compact date can never be mistaken for a file time, whatever order the checks run in.

A file time also carries a time of day and a UTC kind, whereas a compact date or a plain "9/14/2021" is midnight with an unspecified kind. If I kept the time, a file time entry would beat a plain date from the same day only because of its notation. I reduce it to the day and mark the kind as unspecified, so all the usual forms compare alike and later formatting does not shift one of them. The day is the UTC day. The local day would depend on the time zone of the machine doing the reading, so the same stored value could give two answers. The price is that an installation close to midnight may be one day away from the local calendar.

For a missing or unrecognised date, InstallationDate stays DateTime.MinValue. WindowsUpdateQuery calls GetUpdate with a KB number or an article ID and takes the result as its update, so a new sentinel or a changed signature would spread beyond this class for little benefit. I document the meaning of that value on the method instead. The comment at the comparison should also say that an unknown date never replaces a known one, because that rule now rests on the same convention.

The success message prints the date of the chosen update, which for an unknown date reads as the first day of year 1. It should say "unknown" there. latestDate holds the date of the chosen entry, and it remains DateTime.MinValue when none of the matches had a readable date, so it is enough to decide the wording. A known date is formatted with the current culture, as string interpolation already does. A blank InstalledOn gets no extra message, since there is no raw text to show.

Tests can drive this through a fake IWmiQueryWrapper. They should pin "9/14/2021" and "20210914" to the same day, and the file time above to 1 January 2011 with no time of day. They should check that "ffffffffffffffff", a blank and a nonsense string each return the update with DateTime.MinValue. The pair with "20210914" and "3/1/2020" should be run in both orders, with the 2021 entry returned each time.

@@ -20,6 +20,15 @@
             this.wmiQueryWrapper = wmiQueryWrapper;
         }
 
+        // Notation without separators, e.g. "20210914"
+        private const string CompactDateFormat = "yyyyMMdd";
+
+        // Number of hexadecimal digits in a 64-bit Windows file time, e.g. "01cba946d534c000"
+        private const int FileTimeDigits = 16;
+
+        // Largest file time that DateTime can represent
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
         private readonly IWmiQueryWrapper wmiQueryWrapper;
 
         /// <summary>
@@ -27,6 +36,10 @@
         /// </summary>
         /// <param name="articleId">The KB article ID of the update to retrieve (e.g. "KB5005565").</param>
         /// <returns>The update information, or null if the update is not found.</returns>
+        /// <remarks>
+        /// The installation date is <see cref="DateTime.MinValue"/> if Windows reports no date,
+        /// or reports one in a notation that is not recognised.
+        /// </remarks>
         public UpdateInfo GetUpdate(string articleId)
         {
             try
@@ -45,12 +58,12 @@
 
                 foreach (var qfeObject in results)
                 {
-                    DateTime installDate = DateTime.MinValue;
+                    DateTime installDate;
                     var installDateRaw = qfeObject.GetStringProperty("InstalledOn");
 
-                    if (!string.IsNullOrEmpty(installDateRaw))
+                    if (!TryReadInstallDate(installDateRaw, out installDate) && !string.IsNullOrWhiteSpace(installDateRaw))
                     {
-                        DateTime.TryParse(installDateRaw, CultureInfo.InvariantCulture, DateTimeStyles.None, out installDate);
+                        TraceSource.Information($"Unrecognised install date '{installDateRaw}' in WMI for article ID {articleId}, treating it as unknown.");
                     }
 
                     var updateInfo = new UpdateInfo
@@ -69,7 +82,8 @@
                         updateInfo.KBArticleIDs.Add(hotfixId);
                     }
 
-                    // Keep the one with the latest date if multiple matches exist
+                    // Keep the one with the latest date if multiple matches exist.
+                    // An unknown date is DateTime.MinValue, so it never replaces a known one.
                     if (installDate > latestDate)
                     {
                         latestDate = installDate;
@@ -84,7 +98,10 @@
 
                 if (latestUpdate != null)
                 {
-                    TraceSource.Information($"Found update for article ID {articleId} via WMI: {latestUpdate.Title}, Installed On: {latestUpdate.InstallationDate}");
+                    string installedOnText = latestDate == DateTime.MinValue
+                        ? "unknown"
+                        : latestDate.ToString(CultureInfo.CurrentCulture);
+                    TraceSource.Information($"Found update for article ID {articleId} via WMI: {latestUpdate.Title}, Installed On: {installedOnText}");
                     return latestUpdate;
                 }
 
@@ -97,5 +114,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads an InstalledOn value, which may be a plain date, a compact date or a hexadecimal file time.
+        /// </summary>
+        /// <returns>True if the value was recognised; otherwise the date is <see cref="DateTime.MinValue"/>.</returns>
+        private static bool TryReadInstallDate(string installedOn, out DateTime installDate)
+        {
+            if (string.IsNullOrWhiteSpace(installedOn))
+            {
+                installDate = DateTime.MinValue;
+                return false;
+            }
+
+            string value = installedOn.Trim();
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out installDate)
+                || DateTime.TryParseExact(value, CompactDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out installDate)
+                || TryReadFileTime(value, out installDate);
+        }
+
+        private static bool TryReadFileTime(string value, out DateTime installDate)
+        {
+            long fileTime;
+            if (value.Length != FileTimeDigits
+                || !long.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fileTime)
+                || fileTime <= 0
+                || fileTime > MaxFileTime)
+            {
+                installDate = DateTime.MinValue;
+                return false;
+            }
+
+            // Keep only the day, so that the result compares evenly with the plain date notations
+            installDate = DateTime.SpecifyKind(DateTime.FromFileTimeUtc(fileTime).Date, DateTimeKind.Unspecified);
+            return true;
+        }
     }
 }
